The slashing tests read the bonsai's hit counter through bare FindChild chains. If the RemainHit child, a digit child or its sprite is missing, the test dies with a NullReferenceException that does not say what was missing. These failures should name the missing part and the bonsai.

Right now Digit walks bonsai.transform.FindChild("RemainHit"), then FindChild(name), then GetComponent<SpriteRenderer>().sprite.name in one expression. The slashing test also calls FindChild("RemainHit").gameObject.activeSelf twice. FindChild returns null when a child is absent. So a renamed or missing RemainHit, TenHit or OneHit child, or a digit renderer with no sprite yet, ends in a NullReferenceException. Take a bonsai whose RemainHit child is missing: Digit(bonsai, "TenHit") throws NullReferenceException from the second FindChild, called on the null the first one returned, and nothing says which link was null. The same happens for a missing OneHit under a present RemainHit, and for a renderer whose sprite is unset. The counter is the main thing these tests check, so a failure there should say what is wrong.

I want one place that finds RemainHit and fails with a clear message, used by Digit and by both activeSelf checks. That way every path into the counter gives the same kind of failure. The check uses Assert.True with a message, since xUnit's NotNull takes no message. The file already tests Unity objects through their implicit bool conversion, as in Assert.True(set) and the `first &&` loop condition. I follow that style instead of comparing with null, so destroyed objects count as missing too. Digit then checks the named child, then its SpriteRenderer and sprite together, each check with its own message. With a missing RemainHit, the failure now reads "Bonsai '<name>' has no RemainHit child." A missing OneHit gives "RemainHit of bonsai '<name>' has no OneHit child."

When everything is present, nothing changes. Digit still returns the sprite name, such as "2" or "7" after two strokes from 29. The activeSelf checks still assert true after the strokes and false after PefectSlash. No check is loosened. Each step only fails earlier, with a message, where it used to throw.

HeldBonsai's Bonsai(r)[0] stays as it is. An empty emitter is a separate problem from the counter's children and already gives an index error that points at the lookup.

@@ -185,7 +185,7 @@
 		Receiver receiver = bonsai.gameObject.AddComponent<Receiver>();
 		// Two strokes from 29 leave 27, shown as the sprite names of the tens and ones digits.
 		Swipe(bonsai.transform.position, 2);
-		Assert.True(bonsai.transform.FindChild("RemainHit").gameObject.activeSelf);
+		Assert.True(RemainHit(bonsai).gameObject.activeSelf);
 		Assert.Equal("2", Digit(bonsai, "TenHit"));
 		Assert.Equal("7", Digit(bonsai, "OneHit"));
 		Assert.InRange(bonsai.GetComponent<SpriteRenderer>().color.a, 0.5f, 0.9f);
@@ -197,7 +197,7 @@
 		Engine.SetField(bonsai, "SlashCount", 3);
 		Swipe(bonsai.transform.position, 1);
 		Assert.Equal("PefectSlash;", receiver.got);
-		Assert.False(bonsai.transform.FindChild("RemainHit").gameObject.activeSelf);
+		Assert.False(RemainHit(bonsai).gameObject.activeSelf);
 		Assert.False(bonsai.enabled);
 	}
 
@@ -216,9 +216,21 @@
 		return bonsai;
 	}
 
+	/// <summary>The bonsai's RemainHit child, failing with the bonsai's name if it has none.</summary>
+	static Transform RemainHit(MultiFreeCutBonsai bonsai)
+	{
+		Transform remain = bonsai.transform.FindChild("RemainHit");
+		Assert.True(remain, "Bonsai '" + bonsai.name + "' has no RemainHit child.");
+		return remain;
+	}
+
 	static string Digit(MultiFreeCutBonsai bonsai, string name)
 	{
-		return bonsai.transform.FindChild("RemainHit").FindChild(name).GetComponent<SpriteRenderer>().sprite.name;
+		Transform digit = RemainHit(bonsai).FindChild(name);
+		Assert.True(digit, "RemainHit of bonsai '" + bonsai.name + "' has no " + name + " child.");
+		SpriteRenderer renderer = digit.GetComponent<SpriteRenderer>();
+		Assert.True(renderer && renderer.sprite, name + " of bonsai '" + bonsai.name + "' shows no sprite.");
+		return renderer.sprite.name;
 	}
 
 	[Fact]
